In the non-player mode the body's top speeds are fixed in code: horizontal speed is held to ±5, falling speed to 30 and rising speed to 20, whatever the object. `maxSpeedX` sounds like a cap, but it only scales the pushing force. Raising it makes a body speed up faster, yet its top speed stays the same. Designers need to set these three limits per object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers move as they do now.

In the non-player branch, `Move` first turns the sprite to face the input. It then calls `AddForce` with `movex * 5f * this.maxSpeedX` and runs four checks on `rb.velocity`. If x is above 5 it becomes 5, if x is below -5 it becomes -5, if y is below -30 it becomes -30, and if y is above 20 it becomes 20. When `jump` is true it sets `inAir`, adds `jumpHeight` as an upward force and repeats the same four checks. The limits therefore appear twice as bare literals, eight comparisons and eight assignments in all, with no way to change them per object.

The need comes from how `maxSpeedX` is used. Its name suggests a speed cap, but in these lines it only multiplies the input force. One test sets `scroller.maxSpeedX = 10f`. With input 1 that pushes 50 units instead of the 10 the comment gives for a value of 2, but the next check still holds x to 5. A designer who wants one scrolling object faster than another has no inspector knob for it. Something that should fall faster or rise higher is also stuck at 30 and 20.

The plain answer is to make the limits serialized public fields on the component, with initializers that match today's literals: a horizontal limit of 5, a fall limit of 30 and a rise limit of 20. Public floats fit how this class already exposes `maxSpeedX` and `jumpHeight`. Other code already writes such fields straight on the component, as the horse jump does with `jumpHeight = 750f`. So nobody needs a setter method.

I do not reuse `maxSpeedX` as the cap. Callers and the test already give it force-scale meaning. Setting it to 10 would then change both how hard the body is pushed and where it stops, and that would quietly change every object using it. It stays exactly as it is.

The fall limit is stored as a positive number and applied as its negative. That reads better in the inspector than asking for -30. It also lets all three limits follow one rule: they are sizes. The helper takes `Mathf.Abs` of each setting before comparing. A negative value typed by mistake then behaves like its positive twin, instead of making the two horizontal checks fight each other. Take a horizontal limit of -1 as an example. Without the absolute value, a velocity of 0 would first be set to -1 by the `> -1` check and then forced to 1 by the `< 1` check. The body would be driven to a nonzero speed it was never asked for.

Because the same four checks run twice, I move them into one private method that `Move` calls after the move force and again after the jump force. The duplication goes away, and the limits live in one place where they cannot drift apart. I keep the file's style of checking each bound and assigning a new `Vector2` only when the bound is crossed. That keeps the moments when `rb.velocity` is written exactly as they are now. A shorter version with `Mathf.Clamp` would assign the velocity on every call even when nothing changes, and I would rather not bring in that difference.

The order of the checks stays the same: x upper, x lower, y lower, y upper. With sane limits the order hardly matters, since each check touches one axis and one bound. Keeping it avoids any doubt. Each assignment still carries over the other axis from the current `rb.velocity`, as today.

Here are two worked examples. In the first, all fields are at their defaults and the body reaches the clamp with a velocity of (7, -35). Today x becomes 5 and y becomes -30, giving (5, -30). With the new lines the limits are 5, 30 and 20, so the result is the same (5, -30). In the second, an object has its horizontal limit set to 8 and arrives with a velocity of (7, 0). Today x is cut to 5. With the new lines 7 is within ±8, so the velocity stays (7, 0). A velocity of (12, 0) would be held at 8.

Existing scenes and prefabs do not have these fields stored. When Unity deserializes such an object it keeps the field initializer values for data it cannot find. So every placed AutoScroller gets 5, 30 and 20 and moves exactly as it does now. The serialized format only gains fields, and nothing already saved is reinterpreted.

Nothing changes for callers. `Move(float, float, bool)` keeps its signature. The calls that pass (0, 0, true), (-1, 0, false) and (1, 0, false) behave as before under default limits. `maxSpeedX`, `jumpHeight` and `m_FacingRight` keep their names and meanings. The player branch still forwards to `PlatformerCharacter2D` untouched, so the new limits apply only to the self-driven body. `FixedUpdate` still reports `Speed` and `inAir` from `rb.velocity` as before.

Three comments become false and have to be mended. The class header says Move clamps velocity, and it should now say that the limits are set per object and what the defaults are. The comment before the force says velocity is held to ±5 and -30..20, and it should now name the settings with those numbers as defaults. The comment before the jump block says vertical speed can't pass 20. It should refer to the rise limit instead and say the same clamp runs again.

For tests, I would first pin down the defaults on a freshly added component: 5 horizontal, 30 falling, 20 rising. That guards saved scenes against an accidental change of initializer. Next, a test that raises the horizontal limit should give the body a velocity above 5 and show after `Move` that it is held at the new limit, not at 5. Another test should set a negative limit and check that it acts like the positive value. Finally, the existing jump-height and facing checks should still pass unchanged, which confirms that the player-facing behaviour is untouched.

The change stays in this class: three new fields next to `jumpHeight`, one private helper after `Flip`, and `Move` calling that helper in the two places where the literal checks used to be, plus the three comment fixes. It needs no new `using` lines, because `Mathf` and `Vector2` both come from `UnityEngine`, which the file already imports.

@@ -3,7 +3,8 @@
  * PlatformerCharacter2D on the same object, or pushes its own Rigidbody2D and keeps Animator
  * parameters in step with that body's velocity. Start caches the components, so Move and
  * FixedUpdate depend on it having run first. In the non-player mode, Move turns the sprite to face
- * the input, applies force and clamps velocity. FixedUpdate then reports motion through Speed and
+ * the input, applies force and clamps velocity to limits set per object (by default ±5
+ * horizontally, 30 falling and 20 rising). FixedUpdate then reports motion through Speed and
  * inAir.
  */
 using UnityEngine;
@@ -61,46 +62,17 @@
 				this.Flip();
 			}
 			// Force scales with input: input 1 with maxSpeedX 2 pushes 10 units, then velocity is
-			// held to ±5 horizontally and to -30..20 vertically.
+			// held to ±maxVelocityX horizontally, to maxFallSpeed downward and to maxRiseSpeed
+			// upward (±5, 30 and 20 unless changed).
 			this.rb.AddForce(new Vector2(movex * 5f * this.maxSpeedX, 0f));
-			if (this.rb.velocity.x > 5f)
-			{
-				this.rb.velocity = new Vector2(5f, this.rb.velocity.y);
-			}
-			if (this.rb.velocity.x < -5f)
-			{
-				this.rb.velocity = new Vector2(-5f, this.rb.velocity.y);
-			}
-			if (this.rb.velocity.y < -30f)
-			{
-				this.rb.velocity = new Vector2(this.rb.velocity.x, -30f);
-			}
-			if (this.rb.velocity.y > 20f)
-			{
-				this.rb.velocity = new Vector2(this.rb.velocity.x, 20f);
-			}
-			// The same clamps run again after the jump force, so a jump still can't take vertical
-			// speed past 20.
+			this.ClampVelocity();
+			// The same clamp runs again after the jump force, so a jump still can't take vertical
+			// speed past maxRiseSpeed.
 			if (jump)
 			{
 				this.anim.SetBool("inAir", true);
 				this.rb.AddForce(new Vector2(0f, this.jumpHeight));
-				if (this.rb.velocity.x > 5f)
-				{
-					this.rb.velocity = new Vector2(5f, this.rb.velocity.y);
-				}
-				if (this.rb.velocity.x < -5f)
-				{
-					this.rb.velocity = new Vector2(-5f, this.rb.velocity.y);
-				}
-				if (this.rb.velocity.y < -30f)
-				{
-					this.rb.velocity = new Vector2(this.rb.velocity.x, -30f);
-				}
-				if (this.rb.velocity.y > 20f)
-				{
-					this.rb.velocity = new Vector2(this.rb.velocity.x, 20f);
-				}
+				this.ClampVelocity();
 			}
 		}
 	}
@@ -113,6 +85,31 @@
 		base.transform.localScale = localScale;
 	}
 
+	// Holds the body's velocity inside the configured limits. Limits are read by their size, so a
+	// negative setting such as -5 behaves like 5.
+	private void ClampVelocity()
+	{
+		float limitX = Mathf.Abs(this.maxVelocityX);
+		float limitFall = Mathf.Abs(this.maxFallSpeed);
+		float limitRise = Mathf.Abs(this.maxRiseSpeed);
+		if (this.rb.velocity.x > limitX)
+		{
+			this.rb.velocity = new Vector2(limitX, this.rb.velocity.y);
+		}
+		if (this.rb.velocity.x < -limitX)
+		{
+			this.rb.velocity = new Vector2(-limitX, this.rb.velocity.y);
+		}
+		if (this.rb.velocity.y < -limitFall)
+		{
+			this.rb.velocity = new Vector2(this.rb.velocity.x, -limitFall);
+		}
+		if (this.rb.velocity.y > limitRise)
+		{
+			this.rb.velocity = new Vector2(this.rb.velocity.x, limitRise);
+		}
+	}
+
 	private Rigidbody2D rb;
 
 	private Animator anim;
@@ -121,6 +118,15 @@
 
 	public float jumpHeight;
 
+	// Largest horizontal speed Move allows, in either direction.
+	public float maxVelocityX = 5f;
+
+	// Largest downward speed Move allows, given as a positive number.
+	public float maxFallSpeed = 30f;
+
+	// Largest upward speed Move allows, also after a jump.
+	public float maxRiseSpeed = 20f;
+
 	public bool onPlayer;
 
 	private PlatformerCharacter2D player;
